Uploading a project and uploading its settings both work on one shared connector context, yet nothing keeps two calls apart. The only protection is a two-second window measured from the start of an upload. A second request during a longer upload, or a click handled just after it ends, starts again, and a settings upload can swap the project underneath a running one.

Only one of these operations should run at a time. A repeat of the same project's upload, including within two seconds of its successful end, should be ignored silently. Any other request made meanwhile should return false and tell the user which project is still being sent. Otherwise the existing two-second rule stays.

Everything here hangs on one object. Instance hands out a single application object, and with it a single Context. Upload calls UpdateContext for its project id, and the comment above that call says why: SaveProject and CheckIn act on Context.Project. So between the rebuild and the end of the check-in, the context has to keep pointing at the same project. Nothing enforces that today.

What exists is a clock. Upload compares DateTime.Now with _lastTimeUploadCalled, returns false if fewer than two seconds have passed, and otherwise stamps the field and goes on. That catches a quick double click, but it says nothing about whether the earlier call has finished. UploadSettings has no such guard, as its own summary admits, although it uses the same context.

Take project 7, with an upload accepted at 10:00:00. If a second Upload for project 7 arrives at 10:00:05 while the first is still working, the present comparison is 5 < 2, which is false, so the call is let through. It rebuilds the context under the first call and installs its own TaskCancellationManager, so the manager the first upload relied on is no longer the one in Context. Under the new lines the gate finds an upload of project 7 running and answers Repeated, and the caller gets false without the context being touched.

The settings case is worse. If UploadSettings for project 9 arrives at 10:00:05, it points the context at 9. If the upload of 7 has not yet saved or checked in, its next step acts on 9. With the gate, the settings call is answered Busy, the user reads that project 7 is still being sent, and the call returns false.

There is a third way in that a plain "is something running" flag would miss. A click made while the interface thread is occupied is typically handled only once that thread is free again. If the upload of project 7 takes thirty seconds, the queued click is judged at about 10:00:30, thirty seconds after the stamp, and a complete second upload begins. So I also remember when an upload last succeeded and for which project, and treat the same project within two seconds of that moment as a repeat.

I limit that second window in two ways. It applies only to the same project, because a caller that uploads several projects one after another must not lose the second merely because the first has just ended. One caller elsewhere in the program does call Upload with a project id and ignores the result, so a silently dropped different project would go unnoticed there. It also applies only after success: someone who has just dismissed a refusal message, or whose upload failed, should be able to retry straight away.

The old rule stays as it is for everything else. Once nothing is running, an Upload of any project within two seconds of the last accepted start is still ignored, and the start is still stamped before the checks, so a refused attempt opens a window as before. Starting from DateTime.MinValue still lets the very first call through. A call turned away by the gate does not move the stamp, just as a call turned away by the clock does not move it now.

The obvious tool would be a lock around both methods, since the class already has a static _lock for Instance. I reject it for two reasons. A monitor is reentrant, so a second call arriving on the same thread, for instance while a modal dialog is handling messages, would walk straight through. And if the second call came from the interface thread while a worker was uploading, it would freeze the window for the whole upload, and could deadlock if the worker needed that thread. A gate that takes its lock only for a moment, records that work is running and refuses the rest behaves the same on every thread.

Queuing the settings call for later is tempting, because refusing it means the settings are not sent. But UploadSettings returns a bool that callers read as the result, and a deferred call would have no honest value to return. False plus a message that says the request was not carried out is clear, and the user can repeat it.

The two refusals deserve different treatment. A repeat of the very same upload is what a double click produces, and a message about it would be noise, so it stays silent as now. Anything else refused while work is running is a separate wish that the user would otherwise believe was granted. This includes an Upload of another project in the first two seconds: today it is dropped quietly, and now it gets the message if the first is still running. An Upload of a project whose settings are just being sent is likewise Busy, not a repeat.

For the structure, I leave the working bodies where they are and turn them into private methods, RunUpload and RunUploadSettings, with the public methods as thin callers of RunExclusive. RunExclusive enters the gate, runs the work and leaves in a finally, so early returns from the checks or the save release it as surely as a normal end. The public signatures do not change, so existing calls compile as they stand, and a call that ends in false for its own reasons still gives false.

The busy message looks up the running project by id to name it. That lookup and the box sit in their own try with the error logged, because a failure to display a message should not turn a false into an exception for the caller. The work may finish while the box is open; the text then lags by a moment, which does no harm.

One consequence I accept: if an upload never returns, every later call is refused until the application restarts. Today such a call would go ahead, but on a context the stuck call still holds, which is no safe recovery. The comments that describe the guard also need to change, namely the header, the summaries of both public methods and the notes beside the context rebuild and the cancellation manager.

Tests should pin down the gate's answers. While an upload of 7 runs, another upload of 7 is Repeated, an upload of 9 is Busy, and settings for 7 are Busy. After 7 succeeds, an immediate upload of 7 is Repeated, but after a failure it is accepted once two seconds have passed since the start. An upload of 9 right after a long successful upload of 7 is accepted. An exception or a refused check must leave the gate free. The gate is private and reads the clock itself, so such tests probably have to go through Instance with a substituted ECMServices; whether the test project can reach that internal property still has to be checked.

@@ -3,9 +3,10 @@
  * saves the current project and checks it in with its files; UploadSettings saves it and sends
  * only the upload settings. Both calls first rebuild the shared connector context from the project
  * id and settings XML, then work through ECMServices, which is created on first use and bound to
- * that context. Upload passes a two-second repeat guard, the NPT, network-drive and size checks,
- * and a successful save, in that order. Each check shows its own message and returns false, and
- * exceptions are logged and also give false.
+ * that context. Because the context is shared, only one call works at a time: a repeated Upload is
+ * ignored, any other call made meanwhile shows a message, and both return false. An accepted Upload
+ * then passes the NPT, network-drive and size checks and a successful save, in that order. Each
+ * check shows its own message and returns false, and exceptions are logged and also give false.
  */
 using RenveRix.common;
 using static RenveRix.common.Consts;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The single instance handed out by Instance; it is created under _lock so concurrent
-        /// first calls still share one object.
+        /// first calls still share one object. All callers therefore share one Context as well, which
+        /// _cloudGate hands to one call at a time.
         /// </summary>
         static private IDXRalnoTorAPI Me;
         static object _lock = new object();
@@ -64,11 +66,29 @@
 
 
         /// <summary>
-        /// Time of the last Upload call that got past the guard. MinValue makes the first call
-        /// always pass, and it is stamped before the checks run, so a refused attempt still starts
-        /// a new two-second window.
-        /// </summary>
-        DateTime _lastTimeUploadCalled = DateTime.MinValue;
+        /// The two kinds of work that rebuild the shared context and then use it.
+        /// </summary>
+        enum CloudOperation
+        {
+            Upload,
+            UploadSettings
+        }
+
+        /// <summary>
+        /// Entered holds the context until Leave. Repeated is an Upload asked for twice and is
+        /// dropped quietly. Busy means that other work holds the context.
+        /// </summary>
+        enum GateAnswer
+        {
+            Entered,
+            Repeated,
+            Busy
+        }
+
+        /// <summary>
+        /// Upload and UploadSettings both pass this gate before they touch Context.
+        /// </summary>
+        readonly CloudOperationGate _cloudGate = new CloudOperationGate();
 
         /// <summary>
         /// Private, so Instance is the only way to get an object.
@@ -166,8 +186,52 @@
         }
 
         /// <summary>
+        /// Runs the work only if the gate lets it in, and always leaves the gate afterwards. Returns
+        /// false without running it when the call is a repeat or other work is still running.
+        /// </summary>
+        private bool RunExclusive(CloudOperation operation, int projectId, Func<bool> work)
+        {
+            int runningProjectId;
+            GateAnswer answer = _cloudGate.TryEnter(operation, projectId, out runningProjectId);
+            if (answer == GateAnswer.Busy) ReportBusy(operation, projectId, runningProjectId);
+            if (answer != GateAnswer.Entered) return false;
+
+            bool result = false;
+            try
+            {
+                result = work();
+                return result;
+            }
+            finally
+            {
+                _cloudGate.Leave(result);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which project is still being sent. A failure here is only logged, since
+        /// the caller gets false in any case.
+        /// </summary>
+        private void ReportBusy(CloudOperation operation, int projectId, int runningProjectId)
+        {
+            try
+            {
+                Logger.WriteInfo(operation + " of project " + projectId + " refused, project " + runningProjectId + " is still being sent");
+
+                Project project = Project.GetProject(runningProjectId);
+                string message = "Project '{0}' is still being sent to the cloud, so this request was not carried out.\nPlease try again when it has finished.";
+                MessageBox.Show(String.Format(message, project.Name), "Upload in progress", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ec)
+            {
+                Logger.WriteError(ec);
+            }
+        }
+
+        /// <summary>
         /// Shows the note once per user choice: an empty marker file under AppDataPath, created
-        /// when the box is ticked, suppresses it from then on.
+        /// when the box is ticked, suppresses it from then on. The open dialog still handles window
+        /// messages, so a further call can arrive meanwhile; the gate keeps it out.
         /// </summary>
         private void ShowInfo()
         {
@@ -187,15 +251,22 @@
 
         /// <summary>
         /// Saves the project and uploads it with its files to the cloud. A template, a project on a
-        /// network drive or one too large is refused with a message; a second call while an upload
-        /// is still starting (within two seconds of the last) is ignored.
+        /// network drive or one too large is refused with a message. A repeat is ignored: the same
+        /// project while it uploads or within two seconds of its successful end, or any project
+        /// within two seconds of the last accepted start. While other work is still running, the
+        /// call is refused with a message.
         /// </summary>
         public bool Upload(int projectId, string ecmXmlPath, long mainWindowHandle)
         {
-            // Repeat guard: a call within two seconds of the last accepted one returns false at
-            // once, and the timestamp is not updated.
-            if ((DateTime.Now - _lastTimeUploadCalled).TotalSeconds < 2) return false;
-            _lastTimeUploadCalled = DateTime.Now;
+            return RunExclusive(CloudOperation.Upload, projectId,
+                () => RunUpload(projectId, ecmXmlPath, mainWindowHandle));
+        }
+
+        /// <summary>
+        /// The work of Upload; it must run inside the gate.
+        /// </summary>
+        private bool RunUpload(int projectId, string ecmXmlPath, long mainWindowHandle)
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -204,7 +275,8 @@
                 if (String.IsNullOrEmpty(ecmXmlPath)) ecmXmlPath = ECMServices.GetSystemXml(ECMSystemType.DravoVex);
 
                 // The context must be rebuilt for this project before the checks and the save,
-                // since SaveProject and CheckIn act on Context.Project.
+                // since SaveProject and CheckIn act on Context.Project. The gate is held until this
+                // method returns, so neither public call can point the context at another project.
                 UpdateContext(projectId, ecmXmlPath, ConnectorType.ECM);
                 if (Context != null) Context.Application.MainWindowHandle = mainWindowHandle;
                 if (UsageTracker.IsUsageTrackerEnabled()) UsageTracker.TrackEvent("Collaboration", "DravoVex - Upload");
@@ -223,6 +295,7 @@
                 Context.DefaultCaption = "Solbetia Cloud";
                 Context.ReportNotFoundErrorMessage = "Save to cloud failed: File is '{0}' configured to be saved to Solbetia Cloud, but is not found. Please retrieve the file, or change your setting to omit this file.";
                 // The cloud connector clears the manager after each upload, so every upload installs its own.
+                // The gate keeps a second upload from replacing it while CheckIn runs.
                 Context.TaskCancellationManager = new TaskCancellationManager();
                 var result = ECMServices.CheckIn(null, null, false);
                 Logger.WriteInfo("Upload completed. Result:" + result.ToString());
@@ -240,11 +313,22 @@
         }
 
         /// <summary>
-        /// Like Upload but without the repeat guard, the NPT, network and size checks, the info
-        /// note or a new cancellation manager; after the save it sends only the settings through
-        /// SetUploadSettings.
+        /// Saves the project and sends only its upload settings. There is no two-second window here,
+        /// but while an upload or another settings upload is still running the call is refused with
+        /// a message.
         /// </summary>
         public bool UploadSettings(int projectId, string ecmXmlPath, long mainWindowHandle)
+        {
+            return RunExclusive(CloudOperation.UploadSettings, projectId,
+                () => RunUploadSettings(projectId, ecmXmlPath, mainWindowHandle));
+        }
+
+        /// <summary>
+        /// Like RunUpload but without the NPT, network and size checks, the info note or a new
+        /// cancellation manager; after the save it sends only the settings through
+        /// SetUploadSettings. It must run inside the gate.
+        /// </summary>
+        private bool RunUploadSettings(int projectId, string ecmXmlPath, long mainWindowHandle)
         {
             try
             {
@@ -277,5 +361,73 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Hands the shared context to one call at a time. It refuses instead of waiting, because a
+        /// further call can come in on the very thread that is uploading and would wait for itself.
+        /// </summary>
+        class CloudOperationGate
+        {
+            static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(2);
+
+            readonly object _sync = new object();
+            bool _running = false;
+            CloudOperation _operation;
+            int _projectId;
+            // MinValue makes the first upload always pass.
+            DateTime _lastUploadStarted = DateTime.MinValue;
+            DateTime _lastUploadSucceeded = DateTime.MinValue;
+            int _lastUploadedProjectId;
+
+            /// <summary>
+            /// The start is stamped before the work runs, so an upload refused by its checks still
+            /// starts a new window. runningProjectId has a meaning only for the answer Busy.
+            /// </summary>
+            public GateAnswer TryEnter(CloudOperation operation, int projectId, out int runningProjectId)
+            {
+                lock (_sync)
+                {
+                    bool isUpload = operation == CloudOperation.Upload;
+                    DateTime now = DateTime.Now;
+                    runningProjectId = _projectId;
+
+                    if (_running)
+                    {
+                        bool sameUpload = isUpload && _operation == CloudOperation.Upload && _projectId == projectId;
+                        return sameUpload ? GateAnswer.Repeated : GateAnswer.Busy;
+                    }
+                    if (isUpload && IsRepeat(projectId, now)) return GateAnswer.Repeated;
+
+                    _running = true;
+                    _operation = operation;
+                    _projectId = projectId;
+                    if (isUpload) _lastUploadStarted = now;
+                    return GateAnswer.Entered;
+                }
+            }
+
+            /// <summary>
+            /// The window after a success catches clicks that were queued during a long upload. It
+            /// covers only the same project, so uploading several in a row still works.
+            /// </summary>
+            bool IsRepeat(int projectId, DateTime now)
+            {
+                if (now - _lastUploadStarted < RepeatWindow) return true;
+                return projectId == _lastUploadedProjectId && now - _lastUploadSucceeded < RepeatWindow;
+            }
+
+            public void Leave(bool succeeded)
+            {
+                lock (_sync)
+                {
+                    if (succeeded && _operation == CloudOperation.Upload)
+                    {
+                        _lastUploadedProjectId = _projectId;
+                        _lastUploadSucceeded = DateTime.Now;
+                    }
+                    _running = false;
+                }
+            }
+        }
     }
   }
